When the active source file has missing headers and nothing more important to report, the missing-header bar is always shown, and someone who does not want to fix those headers now cannot get rid of it. Let the engine hide that bar for the current source file, ask whether it is hidden, and bring it back. A hidden bar should return by itself once more headers go missing than before, and start afresh once none are missing. Other files, repair progress and the reported header discovery state must not be affected. Hiding need not survive a restart.

The last statement of the bar selection is an unconditional assignment: when nothing earlier has returned, ActiveModel becomes mHeaderDiscoveryModel. If that model exists, the bar is on screen, and nothing at this point takes the user's wishes into account. A file with three missing headers that the user knows about and does not intend to fix today keeps its bar for as long as those three stay missing.

The model itself exists whenever there is a current file, the cached state belongs to that file and state.MissingHeaders has data. Those are facts about the code, and they are the right conditions for having a model. What is missing is a separate notion of whether the user still wants to see it, and that belongs in the choice of the active bar.

The tempting shortcut is to dispose the model on dismissal, or to add the dismissal to the condition that creates it. I don't want that. HeaderDiscoveryState reads its snapshot straight from mHeaderDiscoveryModel and falls back to default without one, and the engine passes that property on. Hiding a bar would then also make the engine report that no headers are missing, which is false. So the model stays alive and only the final assignment gives null in its place.

Giving null is safe for listeners. The model is already null when no header is missing, so the same assignment can already produce null today. The engine also calls its own handler with the controller's ActiveModel right after constructing the controller, so it is probably prepared for an empty value from the start.

Next is how long a dismissal lasts. A plain flag on the controller would be wrong, because it would follow the user from one source file to the next. I keep a small list of entries, each holding a source file path and a missing header count, and look up the entry for currentFile. Paths are compared with GraphModel.PathEquals, which this code already uses to match the cached state to the session. A dictionary would need its own string comparer, and that comparer could disagree with PathEquals about whether two spellings name the same file.

A dismissal should also not hide news. The user agrees to ignore the headers missing at that moment, not every header that may go missing later. The count is the measure I have without assuming anything about the elements of MissingHeaders, since the existing log text already reads its Length. The limit is that one header being fixed while another breaks between two updates leaves the count equal, and the bar stays hidden. I accept that for a small feature, and the comment on the new method speaks of more headers going missing, so it does not promise more.

Take a file with three missing headers. Under the present lines the final assignment always picks the model. Under the new ones, dismissing records the path with a count of 3, the lookup finds the entry, and ActiveModel becomes null. If the next state still reports 3, then 3 is not greater than 3 and the bar stays hidden. If it reports 4, the entry is dropped and the model is assigned again.

A falling count needs some care. Suppose the same file goes from 3 to 1 and then to 2. Keeping the original 3 would hide the newly missing header, because 2 is below 3. So the remembered count is lowered to 1 when the smaller number arrives, and the later 2 exceeds it and brings the bar back. At zero the entry is removed altogether, so a file that was completely repaired starts clean. It remains to be checked whether the cached data can briefly report no missing headers for the same file while it is being parsed again. If it can, the bar would come back early, which is the harmless direction.

That tracking must only run when the cached state belongs to the current file. Just after switching files the state may still describe the previous one, and its count says nothing about the new file. I pull the existing file and path check into a local, use it for both the tracking and the existing condition, and leave dismissals alone when it is false. The condition still evaluates the same parts in the same order, so the model is created in exactly the cases it is today.

Repair progress is a different matter from the missing-header bar. The selection assigns repairs and returns before it reaches the last line, and I leave that order as it is. If a repair runs while the bar is hidden, its progress is still shown. For the same reason dismissing does nothing and returns false unless the missing-header model is the active one. A request that arrives while a repair status or any other bar is up should not silently hide something the user isn't looking at.

Bringing the bar back has fewer conditions. If the current file has an entry, it is removed, the selection runs again and the method returns true; otherwise it returns false. When some other bar has precedence at that moment, the missing-header bar simply waits its turn. A read-only property tells whether the current file has a dismissal, so that a menu command can be offered or disabled. With no current file the lookup gives null, and the property is false.

Both methods call AssertMainThread before touching anything, because they change the list and the active model. The progress handler next to them marshals its update through mTargetThreadDispatcher, so the selection is clearly meant to run on that one thread. They then go through UpdateActiveTopBarModel instead of setting ActiveModel directly, which leaves the precedence rules in one place and lets ActiveModelChanged reach the engine the usual way.

The dismissals live in memory only. Storing them would mean choosing a format and a place for it, which is far more than hiding a bar calls for. The list gains at most one entry per file, since dismissing requires the model to be active, and the model is not active while an entry for its file exists. Growth is therefore bounded by the number of files the user dismisses, and a linear lookup is good enough.

A test should dismiss with three missing headers and expect a true result, a null ActiveModel and a HeaderDiscoveryState that is still filled. It should then feed 3, 1 and 2 and expect the bar back only at the last one. It should switch to another file with missing headers and see its bar, then return to the first and find its bar still hidden. A repair status should appear in spite of a dismissal, dismissing during a repair should return false, and restoring should make the bar active again at once.

@@ -2,6 +2,7 @@
 using MeldeTia.Tools;
 using GalleRio.CppEngine;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,15 @@
 	IClangJalsaVioCompatibleProject[] mJalsaVioProjects;
 	ITopSourceBarModel mGlobalTopBarModel;
 
+	class DismissedHeaderBar
+	{
+		public string SourceFile;
+		public int MissingHeaderCount;	//Lowest count seen since the bar was dismissed
+	}
+
+	readonly List<DismissedHeaderBar> mDismissedHeaderBars = new List<DismissedHeaderBar>();
+	int mMissingHeaderCount;		//Missing headers of the current file, as of the last update
+
 	int mRecentDepth = 0;
 
 	public event Action<HeaderDiscoveryController, ITopSourceBarModel> ActiveModelChanged;
@@ -89,6 +99,39 @@
 
 	public VisualGDB.AutoTests.HeaderDiscoveryStateSnapshot HeaderDiscoveryState => mHeaderDiscoveryModel?.GetHeaderDiscoveryStateForTesting() ?? default;
 
+	public bool IsHeaderDiscoveryDismissed => FindDismissedHeaderBar(currentFile) != null;
+
+	//Hides the missing header bar for the active source file until more headers go missing.
+	//Returns false if the missing header bar is not the one currently shown.
+	public bool DismissHeaderDiscovery()
+	{
+		AssertMainThread();
+		var file = currentFile;
+		if (file == null || mHeaderDiscoveryModel == null || ActiveModel != mHeaderDiscoveryModel)
+			return false;
+		mDismissedHeaderBars.Add(new DismissedHeaderBar
+		{
+			SourceFile = file.FilePath,
+			MissingHeaderCount = mMissingHeaderCount
+		});
+		log.LogInfo("Missing header bar dismissed for " + file.FilePath + ".");
+		UpdateActiveTopBarModel();
+		return true;
+	}
+
+	//Undoes DismissHeaderDiscovery() for the active source file. Returns false if nothing was dismissed.
+	public bool RestoreHeaderDiscovery()
+	{
+		AssertMainThread();
+		var dismissed = FindDismissedHeaderBar(currentFile);
+		if (dismissed == null)
+			return false;
+		mDismissedHeaderBars.Remove(dismissed);
+		log.LogInfo("Missing header bar restored for " + dismissed.SourceFile + ".");
+		UpdateActiveTopBarModel();
+		return true;
+	}
+
 	void ProjectProgressChanged(IntelliSenseSetupProgressObject arg)
 	{
 		mTargetThreadDispatcher.BeginInvoke(new Action(() => { try { UpdateActiveTopBarModel(); } catch { } }));
@@ -117,7 +160,12 @@
 		var state = mEngine.LoadCachedData();
 		var oldModel = mHeaderDiscoveryModel;
 		string oldString = null;
-		if (file != null && GraphModel.PathEquals(state.SourceFile, file.FilePath) && state.MissingHeaders.HasData())
+		bool isStateForFile = file != null && GraphModel.PathEquals(state.SourceFile, file.FilePath);
+		mMissingHeaderCount = isStateForFile ? (state.MissingHeaders?.Length ?? 0) : 0;
+		//The cached state may still describe another file, which says nothing about this one
+		if (isStateForFile)
+			UpdateDismissedHeaderBar(file, mMissingHeaderCount);
+		if (isStateForFile && state.MissingHeaders.HasData())
 		{
 			oldString = $"Active source file has {state.MissingHeaders?.Length} missing header files";
 			if (mHeaderDiscoveryModel != null)
@@ -154,6 +202,27 @@
 		}
 	}
 
+	DismissedHeaderBar FindDismissedHeaderBar(SourceFileSession file)
+	{
+		if (file == null)
+			return null;
+		return mDismissedHeaderBars.FirstOrDefault(x => GraphModel.PathEquals(x.SourceFile, file.FilePath));
+	}
+
+	void UpdateDismissedHeaderBar(SourceFileSession file, int missingHeaderCount)
+	{
+		var dismissed = FindDismissedHeaderBar(file);
+		if (dismissed == null)
+			return;
+		if (missingHeaderCount == 0 || missingHeaderCount > dismissed.MissingHeaderCount)
+		{
+			mDismissedHeaderBars.Remove(dismissed);
+			log.LogInfo($"Missing header bar is no longer dismissed, missing header files: {missingHeaderCount}");
+		}
+		else
+			dismissed.MissingHeaderCount = missingHeaderCount;
+	}
+
 	private void MemberModelChanged(object sender, PropertyChangedEventArgs e)
 	{
 		if (e.PropertyName == nameof(HeaderDiscoveryBarModel.RepairStatus))
@@ -188,6 +257,7 @@
 			ActiveModel = repairs;
 			return;
 		}
-		ActiveModel = mHeaderDiscoveryModel;
+		//A dismissed model is kept alive, so that HeaderDiscoveryState still reports it
+		ActiveModel = IsHeaderDiscoveryDismissed ? null : mHeaderDiscoveryModel;
 	}
 }
